Once a check or download of a new version has begun, the owner has no way to stop it, which is awkward on a slow or metered connection. When a run is interrupted anyway, the situation stays at "procurando" or "baixando" with nothing running behind it.

Let the Preferences window ask whether there is something to cancel, and cancel it. A cancelled run should end with a plain message saying what was cancelled, and progress back at zero. Callers that cancel through their own token still get the exception. A request that gives up by itself should count as an ordinary failure.

ProcurarEBaixarAsync already accepts a CancellationToken and hands it to both Fonte.ProcurarAsync and Fonte.BaixarAsync, so the plumbing for stopping exists. What is missing is somebody holding the other end. The Preferences window calls the method with no argument, which means the token is the default one and can never be cancelled. Once a download starts, it runs until it finishes or fails.

The second half of the problem is what happens when a cancellation does occur. Both inner catch clauses are filtered with "ex is not OperationCanceledException", and the comment beside the first one says plainly that the state stays at Procurando or Baixando. That was tolerable while nobody could cancel. With a cancel button it would be the normal outcome: the owner stops a download and the window goes on claiming that one is in progress.

There is a related case in the same filters. A task that gives up on its own, such as an HTTP request that runs out of time, commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. Nobody asked for a stop, yet the present filters let it through, so the state hangs and the caller gets an exception instead of the friendly text. Whether this particular source behaves that way still has to be checked, but the filter should ask whether a stop was requested and not look at the exception type alone.

My approach is to create one CancellationTokenSource per run, linked to the caller's token, and keep it in a static field while the run lasts. A public Cancelar method trips it, and both calls to the source receive its token. The alternative the code suggests is to leave this class alone and have the window create its own source and pass a token. That only covers runs the window started. An automatic check would remain out of its reach, and the window would simply be told "Já estou procurando." Since the class already enforces one run at a time, it is the natural owner of the means to stop that run.

For the resting state after a cancel I considered EmDia and rejected it. If the owner cancels while a version is arriving, the program knows that a newer one exists, and calling itself up to date would be wrong. Adding a new member to the situation enum would mean touching another file and every place that switches on it. Falhou with a suitable Erro fits: the Preferences window already shows Erro for that state, and the comment in the download failure branch records that Falhou keeps AoSair and ReiniciarAgora from applying the version. The summary on Erro then has to mention cancellation as well as failure.

The message depends on how far the run got. I decide that from Situacao and not from Disponivel alone, because Disponivel stays set after a failed download and could still name an older find while a fresh check is running. So a stop during Baixando names the version, and a stop during Procurando only says that the check was cancelled. Progresso goes back to 0, since a half-filled bar next to a cancelled download says nothing useful.

Take a download of version 2.4.0 that is at 40 when a stop arrives through a caller's token. Under the present lines the OperationCanceledException passes the filter, only the finally block runs, Situacao remains Baixando and Progresso remains 40. Under the new lines Erro becomes "A baixada da versão 2.4.0 foi cancelada.", Progresso becomes 0, Situacao becomes Falhou, and the exception is then rethrown to that caller. If the owner stops the same download through Cancelar, the state is identical but the method returns the text.

Now take a check in which the source throws TaskCanceledException and nobody has cancelled. Today the exception leaves the method with Situacao at Procurando and Erro empty. With the new filter, sinal.IsCancellationRequested is false, so the existing branch handles it: Erro gets the "Não deu para procurar atualização" text, Situacao becomes Falhou and the text is returned. Other exception types go through the same branch as before, even when a stop was requested.

Timing needs some care. A source may ignore the token during the check and still return a version, so I test the token once more before Disponivel is set and Baixando is announced; otherwise a cancelled check would briefly turn into a download. At the other end, if the download completes before the source notices the stop, I let it become Pronta. The version is there by then, and discarding it would only cost the owner the same traffic again.

PodeCancelar exists so that a button can enable itself. It cannot rely on the field alone, because Trocar announces the final situation before the finally block clears the source, and a listener refreshing at that moment would still see a live one. Requiring Procurando or Baixando as well closes that gap. Cancelar raises Mudou after tripping the source, so the button can go dark while the run winds down, and a second call simply returns false. I expect it to be called from the window's thread; I am not adding locking for arbitrary threads.

Cleanup belongs in the existing finally. The linked source is created inside the try, after the early answer for a version already waiting, so the field may still be null there and is disposed conditionally. Clearing it before the semaphore is released means that the next run never finds a leftover. If creating the linked source throws, the semaphore is still released.

Tests with a fake source should pin down a cancel during the check and another during the download, checking the returned text, Falhou, Progresso at 0 and PodeCancelar false both afterwards and inside the last Mudou. They should also cover a caller's token, where the exception still arrives but the state no longer hangs, and a TaskCanceledException that nobody requested. Finally, a new call after a cancel must run normally, and Cancelar with nothing running must return false without raising Mudou. The button in the Preferences window is a separate step that can build on this.

@@ -146,7 +146,7 @@
     /// <summary>Quanto já chegou, 0 a 100 — para a barra da janela de Preferências.</summary>
     public static int Progresso { get; private set; }
 
-    /// <summary>Por que a última procura ou baixada falhou.</summary>
+    /// <summary>Por que a última procura ou baixada falhou, ou que ela foi cancelada.</summary>
     public static string Erro { get; private set; } = "";
 
     public static DateTime? UltimaProcura { get; private set; }
@@ -164,8 +164,41 @@
     private static readonly SemaphoreSlim _umaPorVez = new(1, 1);
 
     /// <summary>
+    /// Lives only while a check or download is running. It is linked to the caller's token, so
+    /// either side can stop the same run.
+    /// </summary>
+    private static CancellationTokenSource? _parada;
+
+    /// <summary>
+    /// Se há procura ou baixada em andamento que ainda dá para cancelar — para o botão da
+    /// janela de Preferências.
+    /// </summary>
+    public static bool PodeCancelar =>
+        // The state is checked too because listeners hear the final state before the run lets go
+        // of _parada.
+        Situacao is SituacaoDaAtualizacao.Procurando or SituacaoDaAtualizacao.Baixando
+        && _parada is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Cancela a procura ou a baixada em andamento, tenha ela começado sozinha ou a pedido do
+    /// dono. Chame da janela. Devolve false se não havia nada para cancelar.
+    /// </summary>
+    public static bool Cancelar()
+    {
+        if (!PodeCancelar) return false;
+
+        _parada!.Cancel();
+        // PodeCancelar has just turned false, and the source may take a moment to stop; listeners
+        // can already disable their button.
+        Mudou?.Invoke();
+        return true;
+    }
+
+    /// <summary>
     /// Procura, e se houver versão nova, baixa — sem reiniciar nada.
     /// Uma por vez: se já estiver procurando, responde que está fazendo.
+    /// Cancelada por <see cref="Cancelar"/>, responde o que foi cancelado; cancelada por
+    /// <paramref name="ct"/>, lança <see cref="OperationCanceledException"/>.
     /// </summary>
     public static async Task<string> ProcurarEBaixarAsync(CancellationToken ct = default)
     {
@@ -186,6 +219,10 @@
                 return $"A versão {ja.Versao} já está baixada e entra quando você fechar o NordaVex.";
 
             Erro = "";
+            // Created before the state changes, so listeners of Procurando already see
+            // PodeCancelar as true.
+            _parada = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var sinal = _parada.Token;
             Trocar(SituacaoDaAtualizacao.Procurando);
             // Stamped before the request, so a failed check still counts as the last attempt.
             UltimaProcura = DateTime.Now;
@@ -193,11 +230,11 @@
             VersaoDisponivel? nova;
             try
             {
-                // Cancellation is deliberately not caught here or below; it propagates to the
-                // caller and the state stays at Procurando or Baixando.
-                nova = await Fonte.ProcurarAsync(CanalEscolhido, ct);
+                // A requested stop is not caught here or below; the outer catch settles the state.
+                // A cancellation nobody asked for, such as a timeout, is an ordinary failure.
+                nova = await Fonte.ProcurarAsync(CanalEscolhido, sinal);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (ex is not OperationCanceledException || !sinal.IsCancellationRequested)
             {
                 Erro = "Não deu para procurar atualização (sem internet ou o site não respondeu). "
                      + "O NordaVex tenta de novo mais tarde.";
@@ -214,6 +251,10 @@
                 return $"O NordaVex está em dia (versão {Fonte.VersaoAtual}).";
             }
 
+            // The source may have answered without noticing the stop; a cancelled check must not
+            // turn into a download.
+            sinal.ThrowIfCancellationRequested();
+
             // Set before the download starts so the Preferences window can show which version is
             // arriving while Baixando.
             Disponivel = nova;
@@ -223,9 +264,10 @@
             try
             {
                 // The callback raises Mudou on every report; Progresso is expected to be 0 to 100.
-                await Fonte.BaixarAsync(nova, p => { Progresso = p; Mudou?.Invoke(); }, ct);
+                // A download that completes in spite of a late stop is kept and becomes Pronta.
+                await Fonte.BaixarAsync(nova, p => { Progresso = p; Mudou?.Invoke(); }, sinal);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (ex is not OperationCanceledException || !sinal.IsCancellationRequested)
             {
                 // Disponivel is left set after a failed download, but the state Falhou keeps
                 // AoSair and ReiniciarAgora from applying it.
@@ -238,8 +280,26 @@
 
             return $"A versão {nova.Versao} está baixada e entra quando você fechar o NordaVex.";
         }
+        catch (OperationCanceledException)
+        {
+            // The state tells how far the run got; Disponivel alone could still hold the version
+            // of an earlier failed download.
+            Erro = Situacao == SituacaoDaAtualizacao.Baixando && Disponivel is { } parada
+                ? $"A baixada da versão {parada.Versao} foi cancelada."
+                : "A procura foi cancelada.";
+            Progresso = 0;
+            // Falhou and not EmDia: a newer version may well exist, it just was not fetched.
+            Trocar(SituacaoDaAtualizacao.Falhou);
+
+            // Whoever cancelled through their own token still gets the exception.
+            if (ct.IsCancellationRequested) throw;
+            return Erro;
+        }
         finally
         {
+            // Still null when the run ended at the early Pronta answer.
+            _parada?.Dispose();
+            _parada = null;
             // Released on every return path, including the early Pronta answer, so the next check
             // is never locked out.
             _umaPorVez.Release();
